The cooldown store spells the same thing out several times over. The two PlayerPrefs key strings each appear twice, once for loading and once for saving. The six-part date text is built field by field, once for the car time and again for the gun time. The parse side repeats six near-identical int.Parse lines. It is also a private overload of the public GetDateTime, which makes calls easy to misread. The format should be written and read in one place each, with the keys named once. Nothing about the stored text, the keys or the results callers get should change.

The class keeps two DateTime values, the start times of the car and gun endless cooldowns, and mirrors them into PlayerPrefs. LoadDateTime reads two strings under the keys "Key_GameTimeCd_CarEndLessDateTime" and "Key_GameTimeCd_GunEndLessDateTime" and turns each into a DateTime. SaveDateTime writes them back under the same two literals. Every key is therefore typed twice. If a key is mistyped in only one spot, the save and the load quietly go to different keys, and the compiler cannot catch that.

The formatting in SaveDateTime is the biggest piece of duplication. It builds _car from six properties of _startCarEndLessTime joined with commas. It then builds _gun the same way from six properties of _startGunEndLessTime. Nothing differs between the two blocks except the field they read. That is one function of a DateTime written out twice, and it belongs in a single static helper that takes the time and returns the text.

The parser mirrors this. The private GetDateTime(string) splits on commas and calls int.Parse on _b[0] through _b[5] into six locals, one line each, before passing them to the DateTime constructor. Those six lines differ only in the index and the local name. A short loop that fills an int array of six entries says the same thing and makes the field count visible once. A single count constant shared with the format side keeps the two halves from drifting apart.

The parser's name is also a real awkwardness. It overloads the public GetDateTime(eMatchLevelType), which answers "what is the cooldown start for this level type", yet it does something unrelated: it parses text. The existing summary has to explain that the overload is chosen by its string argument, which admits the confusion. I want to rename it ParseDateTime and make it static, since it touches no instance state. The public GetDateTime keeps its signature untouched. EndLessCdCtr calls it with a level type, and LevelEndTests uses it to check that the gun time is within 60 seconds of now. With the overload gone, that name has exactly one meaning.

I considered folding the two switch statements in GetDateTime and StartGameTimeCd into something shared, for example a ref-returning accessor. That would depend on a newer C# feature set than the rest of the file shows. It would also change the shape of the public methods for little gain, since each switch is only a few lines. I also considered storing the time as ticks or in round-trip "o" format, which would be simpler to parse. That changes the stored format that saved data depends on, so it is out. The text must stay year, month, day, hour, minute and second joined by commas, exactly as written today.

To keep the saved text identical, the new FormatDateTime uses the same string concatenation of int properties with "," that SaveDateTime uses now. It does not switch to string.Join or a format string. Conversion goes through the same implicit ToString on each int, so the output is character for character what it was. The comment saying milliseconds are dropped moves into the helper, where it still holds. SaveDateTime shrinks to two SetString calls, each passing the key constant and the formatted field, and it keeps the same order: car first, then gun.

The key constants keep their exact string values, so existing PlayerPrefs entries on players' devices load as before. LoadDateTime keeps calling GetString with string.Empty as the default and assigns the car and then the gun field. It simply passes the constants and calls ParseDateTime.

The edge cases of the parser are where behaviour could shift by accident, so I am checking each against the loop. An empty string splits into a single empty element, and the first int.Parse throws a FormatException, the same as before. Text with fewer than six parts reaches an index past the end of the split array in the loop and throws IndexOutOfRangeException. Before, _b[n] with n beyond the length threw the same way. A non-numeric part throws in int.Parse at the same position. An impossible date, such as day 31 in a 30-day month, throws ArgumentOutOfRangeException from the constructor. All of these land in the unchanged bare catch, which assigns DateTime.MaxValue. Extra parts beyond six were ignored before and are still ignored, since the loop stops at six. Parsing still goes left to right, so the first bad field is still the one that throws, though that never mattered because every exception is swallowed anyway.

Take a concrete value. If "Key_GameTimeCd_CarEndLessDateTime" holds "2024,3,5,14,7,9", the present code parses it to 5 March 2024 14:07:09. The new loop fills the array with 2024, 3, 5, 14, 7, 9 and builds the same DateTime. Saving that time writes "2024,3,5,14,7,9" both before and after. If the gun key has never been written, GetString returns the empty string and both versions give DateTime.MaxValue. The next save then writes "9999,12,31,23,59,59" for it, which is what the comment in StartGameTimeCd describes, and that comment stays correct.

One input worth noting is DateTime.MinValue, which CarParkTests passes for the car time. Formatting it gives "1,1,1,0,0,0". Parsing that back gives year 1, January 1, midnight, which is MinValue at whole-second precision. The helper's output is identical to what the inline concatenation produced, so that round trip is unaffected. The same holds for DateTime.Now.AddSeconds(-10) and DateTime.Now.AddDays(-1).AddMinutes(-1). Only the in-memory field keeps sub-second precision until the next load, exactly as today.

The static Instance initializer runs the constructor, then Init, then LoadDateTime, which now calls the static ParseDateTime. Const fields are compile-time values, so there is no ordering hazard with the static readonly Instance being created first. The summaries on the two helpers need rewriting, since the old "Overload of the public GetDateTime" line would become false. The comment inside the parser's try block about empty strings, fewer than six parts and impossible dates stays accurate for the loop, so I leave it. The file header still correctly describes when values load and how they are written.

For tests, the useful thing to pin down is the round trip through PlayerPrefs. A time passed to StartGameTimeCd should produce the same comma-separated text under the same key as before, and reading that key back should give the time truncated to the second. A malformed value, such as "2024,2,30,0,0,0" or "1,2,3", should still load as DateTime.MaxValue. Because Instance loads only once per domain, such a test probably has to exercise the parse path through a fresh load. How practical that is in the existing test project still has to be checked.

@@ -11,6 +11,11 @@
     public static readonly GameTimeCoolSingleton Instance = new GameTimeCoolSingleton();
     private DateTime _startCarEndLessTime;
     private DateTime _startGunEndLessTime;
+
+    private const string CarEndLessKey = "Key_GameTimeCd_CarEndLessDateTime";
+    private const string GunEndLessKey = "Key_GameTimeCd_GunEndLessDateTime";
+    // Year, month, day, hour, minute and second.
+    private const int FieldCount = 6;
 
     private GameTimeCoolSingleton()
     {
@@ -58,38 +63,37 @@
 
     private void LoadDateTime()
     {
-        string _car = PlayerPrefs.GetString("Key_GameTimeCd_CarEndLessDateTime", string.Empty);
-        string _gun = PlayerPrefs.GetString("Key_GameTimeCd_GunEndLessDateTime", string.Empty);
+        string _car = PlayerPrefs.GetString(CarEndLessKey, string.Empty);
+        string _gun = PlayerPrefs.GetString(GunEndLessKey, string.Empty);
 
-        _startCarEndLessTime = GetDateTime(_car);
-        _startGunEndLessTime = GetDateTime(_gun);
+        _startCarEndLessTime = ParseDateTime(_car);
+        _startGunEndLessTime = ParseDateTime(_gun);
     }
 
     private void SaveDateTime()
     {
-        // Only whole seconds are stored, so milliseconds are dropped.
-        string _car = this._startCarEndLessTime.Year + ","
-            + this._startCarEndLessTime.Month + ","
-            + this._startCarEndLessTime.Day + ","
-            + this._startCarEndLessTime.Hour + ","
-            + this._startCarEndLessTime.Minute + ","
-            + this._startCarEndLessTime.Second;
-
-        string _gun = this._startGunEndLessTime.Year + ","
-            + this._startGunEndLessTime.Month + ","
-            + this._startGunEndLessTime.Day + ","
-            + this._startGunEndLessTime.Hour + ","
-            + this._startGunEndLessTime.Minute + ","
-            + this._startGunEndLessTime.Second;
-
-        PlayerPrefs.SetString("Key_GameTimeCd_CarEndLessDateTime", _car);
-        PlayerPrefs.SetString("Key_GameTimeCd_GunEndLessDateTime", _gun);
+        PlayerPrefs.SetString(CarEndLessKey, FormatDateTime(this._startCarEndLessTime));
+        PlayerPrefs.SetString(GunEndLessKey, FormatDateTime(this._startGunEndLessTime));
     }
 
     /// <summary>
-    /// Overload of the public GetDateTime, chosen by its string argument.
+    /// Writes the time as comma-separated year, month, day, hour, minute and second.
     /// </summary>
-    private DateTime GetDateTime(string _Str)
+    private static string FormatDateTime(DateTime _Time)
+    {
+        // Only whole seconds are stored, so milliseconds are dropped.
+        return _Time.Year + ","
+            + _Time.Month + ","
+            + _Time.Day + ","
+            + _Time.Hour + ","
+            + _Time.Minute + ","
+            + _Time.Second;
+    }
+
+    /// <summary>
+    /// Reads text written by FormatDateTime; anything unreadable gives DateTime.MaxValue.
+    /// </summary>
+    private static DateTime ParseDateTime(string _Str)
     {
         string[] _b = _Str.Split(',');
         DateTime time;
@@ -98,14 +102,13 @@
         // an impossible date also throw, and all of these fall to the catch.
         try
         {
-            int _bY = int.Parse(_b[0]);
-            int _bM = int.Parse(_b[1]);
-            int _bD = int.Parse(_b[2]);
-            int _bHou = int.Parse(_b[3]);
-            int _bMin = int.Parse(_b[4]);
-            int _bSec = int.Parse(_b[5]);
+            int[] _v = new int[FieldCount];
+            for (int i = 0; i < _v.Length; i++)
+            {
+                _v[i] = int.Parse(_b[i]);
+            }
 
-            time = new DateTime(_bY, _bM, _bD, _bHou, _bMin, _bSec);
+            time = new DateTime(_v[0], _v[1], _v[2], _v[3], _v[4], _v[5]);
         }
         catch
         {
